Accepting a rebuild, plain or charged, fails with an exception if the selected slot has become empty or its facility no longer has anything to be rebuilt into. In that situation no rebuild should be requested, and the panels and dialog should close as they do for any other accepted action.

Both rebuild cases in CommonDialogLeftButtonClicked look the facility up again when the button is clicked, not when the dialog opens. They then read facility.FacilityId and RebuildFacilityId.Value without asking whether either lookup found anything. The game state can probably move while the dialog is waiting, for example through a queue update or a synchronisation, so what was valid when the player was asked may be gone when the player answers. The exception also leaves the handler before its closing dismissal, so the player is probably left with a dialog that does not react.

Take slot 4 with a facility whose master has RebuildFacilityId 12. Today the plain case calls Rebuild with the village id, 4 and 12, and the charged case adds true; both calls keep exactly those arguments. Now let slot 4 be empty at the click. Today facility is null and reading facility.FacilityId throws a NullReferenceException. With a facility present but RebuildFacilityId null, .Value throws an InvalidOperationException instead. Under the new behaviour both situations yield a null target, Rebuild is not called, and the case reaches its break, so the handler carries on to the dismissal.

The two cases share the same lookup, so I put it in one private method, GetRebuildFacilityId, that returns a nullable id and let each case test the result. Repeating the checks in both cases would let them drift apart. Catching the exception around the switch would also hide failures from unrelated actions. Remembering the target when the dialog opens would avoid the second lookup, but it could send a rebuild for a facility that is no longer there. I show no extra notice, because the dismissal that follows closes the current dialog anyway, and an unrecognised action already ends silently in the same way.

The summary above the handler says the master is required to have a rebuild target, which stops being true, so it has to describe the new outcome. A missing village is a separate matter that I leave alone. Tests should pin down an empty slot, a master without a target and a valid target, each for the plain and the charged action: no Rebuild call in the first two, unchanged arguments in the third, and dismissal in all of them.

@@ -850,10 +850,20 @@
 	}
 
 	/// <summary>
+	/// Null when the selected slot is empty or its facility has no rebuild target.
+	/// </summary>
+	int? GetRebuildFacilityId(int villageId)
+	{
+		var facility = GameModel.Current.WorldMap.Village.Villages.GetById<Village> (villageId).GetFacility (SelectedPanelId);
+		var master = facility == null ? null : GameModel.Current.Master.GetFacilityMaster (facility.FacilityId);
+		return master == null ? null : master.RebuildFacilityId;
+	}
+
+	/// <summary>
 	/// villageId and SelectedPanelId are read when the button is clicked, so they must still match
 	/// what the dialog was opened for. Charged cases pass true as the last argument. The rebuild
-	/// cases read RebuildFacilityId.Value, which requires the master to have a rebuild target. An
-	/// unrecognised action calls no model but still dismisses.
+	/// cases call no model when the facility or its rebuild target is gone by then. An
+	/// unrecognised action calls no model either, and both still dismiss.
 	/// </summary>
 	void CommonDialogLeftButtonClicked(string actionType)
 	{
@@ -886,15 +896,15 @@
 			cityModel.FacilityQueue.FinishConstructionNow (villageId);
 			break;
 		case ACTION_TYPE_REBUILD_FACILITY: {
-				var facility = GameModel.Current.WorldMap.Village.Villages.GetById<Village> (villageId).GetFacility (SelectedPanelId);
-				var rebuildFacilityId = GameModel.Current.Master.GetFacilityMaster (facility.FacilityId).RebuildFacilityId.Value;
-				cityModel.FacilityQueue.Rebuild (villageId, SelectedPanelId, rebuildFacilityId);
+				var rebuildFacilityId = GetRebuildFacilityId (villageId);
+				if (rebuildFacilityId != null)
+					cityModel.FacilityQueue.Rebuild (villageId, SelectedPanelId, rebuildFacilityId.Value);
 				break;
 			}
 		case ACTION_TYPE_CHARGE_REBUILD_FACILITY: {
-				var facility = GameModel.Current.WorldMap.Village.Villages.GetById<Village> (villageId).GetFacility (SelectedPanelId);
-				var rebuildFacilityId = GameModel.Current.Master.GetFacilityMaster (facility.FacilityId).RebuildFacilityId.Value;
-				cityModel.FacilityQueue.Rebuild (villageId, SelectedPanelId, rebuildFacilityId, true);
+				var rebuildFacilityId = GetRebuildFacilityId (villageId);
+				if (rebuildFacilityId != null)
+					cityModel.FacilityQueue.Rebuild (villageId, SelectedPanelId, rebuildFacilityId.Value, true);
 				break;
 		}
 		}
